The capsule sizes passed to SetAvatarCapsuleData are lost if it runs before InitCapsuleController. The values are stored but never applied, so the new collider or CharacterController keeps the engine's default sizes. Callers must get the call order exactly right. Sizes set in advance should take effect as soon as the capsule component is created. Avatars that never set sizes should behave as they do now.

Today SetAvatarCapsuleData writes the centre offset, height, radius and bound radius into avatarCapsule. It pushes them onto a component only when m_capsuleController already exists. InitCapsuleController creates that component, either a CapsuleCollider or a CharacterController, and never reads avatarCapsule's sizes. The comment above the size check says so outright: before InitCapsuleController the values are only stored, and that method does not apply them. The manager creates avatars by setting the uid and type and then calling InitCapsuleController. Any code path that configures sizes first therefore silently gets a wrongly sized capsule. The same applies to the CharacterController that movement depends on.

The fix is to have InitCapsuleController apply the stored sizes to the component it has just created. I could apply avatarCapsule unconditionally, but that changes every avatar that never calls SetAvatarCapsuleData. Those avatars would suddenly take the class defaults (centre 0.8, radius 0.5, height 1.8) instead of whatever the engine or an existing CharacterController on the prefab provides. That matters most in the controller path, which reuses an existing CharacterController when one is present. So I track with a private flag whether SetAvatarCapsuleData has ever been called, and apply on creation only when it has. The type-switching block that copies sizes onto the component moves into one private helper, which returns early when there is no component. Both SetAvatarCapsuleData and InitCapsuleController call that helper, so the casting logic lives in one place.

Take SetAvatarCapsuleData(1, 2, 0.4, 0.6) followed by InitCapsuleController(0). At present the sizes are stored and the new CapsuleCollider keeps the engine's own sizes. Afterwards the collider gets height 2, radius 0.4 and centre (0, 1, 0). With the reverse order, InitCapsuleController(1) then the same data, the CharacterController gets those sizes immediately, as it does today. InitCapsuleController(0) with no prior size call stays as it is: the flag is false and nothing is applied.

Some edge cases need care. capsuleType is only assigned inside InitCapsuleController, so applying at the end of that method sees the type just chosen. The cast inside the helper therefore matches the component that was created. A second InitCapsuleController call still returns at the top before reaching the apply step, so it cannot reapply or switch types. boundRadius is still stored but not applied, which its doc comment already states. The comment in SetAvatarCapsuleData that says the values are only stored becomes false and must be rewritten. InitCapsuleController has no comment about sizes yet and needs a matching note.

A test should call SetAvatarCapsuleData before InitCapsuleController and assert the resulting CapsuleCollider's height, radius and centre. A second case should do the same for a CharacterController. A third should check that InitCapsuleController alone leaves the component's sizes untouched. The existing order, data after init, should keep producing the same sizes.

@@ -68,6 +68,9 @@
 
     //角色胶囊状碰撞器
     public CAvatarCapsule avatarCapsule = new CAvatarCapsule();
+    // Set once SetAvatarCapsuleData has been called, so InitCapsuleController knows the stored
+    // sizes were chosen by a caller rather than left at their defaults.
+    private bool m_hasCapsuleData = false;
 
     //角色移动
     public CAvatarMove moveMotion = new CAvatarMove();
@@ -281,6 +284,12 @@
             //  采用罩子碰撞器
             m_capsuleController = avatar.AddComponent<CapsuleCollider>();
         }
+        // Sizes given to SetAvatarCapsuleData before this call are applied to the new component;
+        // without them the component keeps its own sizes.
+        if (m_hasCapsuleData)
+        {
+            ApplyCapsuleData();
+        }
     }
 	
     public void SetAvatarCapsuleData(float c, float h, float r, float br)
@@ -290,27 +299,34 @@
         avatarCapsule.height = h;
         avatarCapsule.radius = r;
         avatarCapsule.boundRadius = br;
-
-        // Before InitCapsuleController the values are only stored, and that method does not apply
-        // them, so this must be called after it for the sizes to take effect.
-        if (m_capsuleController != null)
-        {
-            if (avatarCapsule.capsuleType == CAvatarCapsule.CapsuleType.ColliderCapsule)
-            {
-                // The cast relies on the component type chosen in InitCapsuleController matching
-                // capsuleType.
-                CapsuleCollider capsuleController = (CapsuleCollider)m_capsuleController;
-                capsuleController.height = avatarCapsule.height;
-                capsuleController.center = avatarCapsule.center;
-                capsuleController.radius = avatarCapsule.radius;
-            }
-            else
-            {
-                CharacterController capsuleController = (CharacterController)m_capsuleController;
-                capsuleController.height = avatarCapsule.height;
-                capsuleController.center = avatarCapsule.center;
-                capsuleController.radius = avatarCapsule.radius;
-            }
+        m_hasCapsuleData = true;
+
+        // Before InitCapsuleController the values are stored and applied when that method creates
+        // the component; afterwards they take effect at once.
+        ApplyCapsuleData();
+    }
+
+    private void ApplyCapsuleData()
+    {
+        if (m_capsuleController == null)
+        {
+            return;
+        }
+        if (avatarCapsule.capsuleType == CAvatarCapsule.CapsuleType.ColliderCapsule)
+        {
+            // The cast relies on the component type chosen in InitCapsuleController matching
+            // capsuleType.
+            CapsuleCollider capsuleController = (CapsuleCollider)m_capsuleController;
+            capsuleController.height = avatarCapsule.height;
+            capsuleController.center = avatarCapsule.center;
+            capsuleController.radius = avatarCapsule.radius;
+        }
+        else
+        {
+            CharacterController capsuleController = (CharacterController)m_capsuleController;
+            capsuleController.height = avatarCapsule.height;
+            capsuleController.center = avatarCapsule.center;
+            capsuleController.radius = avatarCapsule.radius;
         }
     }
 
